The new-card popup does not reliably show a card as it was when it was gained. It fills most of the panel from the card's live state and then patches in only the stored level and bonus numbers. The level is left as a bare number, without the label the regular detail panel shows. A card gained during the half-second closing wait is opened at once and then opened again when the wait ends. The popup should describe the queued snapshot consistently, use the same level label as the detail panel, and show each queued card exactly once.

The reveal popup is built on top of `Setup`. `ShowNewCard` calls `Setup(idleCards[0].card)`. That fills name, level, icon, texts, colours, locked state and bonus lines from the card as it is right now. It then overwrites two fields: `level.text` becomes `idleCards[0].level.ToString()` and `bonusNumber.text` becomes the stored `bonusNumberStr`. The rest of the panel still reflects the live card. The locked decision in `Setup` reads `card.level == 0 && !inCardShop` from the live card, not from the snapshot.

The level overwrite also changes the format. `Setup` writes the level followed by the suffix literal `" : ﺢﻄﺳ"`, but `ShowNewCard` replaces it with the bare number. The same card therefore reads differently in the detail panel and in the reveal popup. That is a visible inconsistency, not a question of taste.

The root cause is that `Setup` can only describe a card at `card.level`, or at `card.level + 1` in the shop. It takes no level of its own, so the popup has to patch its output afterwards. I want the panel-filling code to take the level to show and whether the card is locked as explicit inputs. Then `Setup` and `ShowNewCard` are just two ways of choosing those inputs.

I do that by turning the existing body of `Setup` into a public `SetupAtLevel(Card card, int shownLevel, bool locked)`. `Setup` keeps its signature and default argument and now only forwards. Outside the shop it passes `card.level` and `card.level == 0`. In the shop it passes `card.level + 1` and `false`. This matches the present branches exactly. For a level 0 card outside the shop the panel still reads "0" with the suffix, shows the locked text and turns on `lockedImages`. In the shop the same card shows level 1 with its bonuses and no lock. Both existing callers, the shop and the regular detail panel, see no difference.

Inside `SetupAtLevel`, the level text and every bonus use `shownLevel`. The locked branch tests the `locked` flag instead of recomputing it. The `inCardShop` if/else inside the loop disappears, because the caller has already picked the level. I keep the `GetCardBonus` call inside the loop, once per talent, as it is today. Hoisting it would be an unrelated change and would add one call for a card with no talents.

The bonus formatting itself is written out twice today: once in the `Setup` loop and once in `getBonusText`. Each copy has the special case for `ReduceAllCost` and `ReduceCost` and the `"#.##"` format. The snapshot string and the live column must agree, since the popup swaps one for the other. Having two copies of that rule is how they would drift apart. I move it into one private `FormatBonus(card, i, cardBonus)` that both places call.

The explanatory comment about dividing by the bonus moves onto that helper. The rule itself stays the same: with x = 2 and a bonus of 1.25 a cost talent reads x1.6 and any other talent reads x2.5. The helper takes the bonus as a float. `Setup` already assigns `GetCardBonus` into a float today, so that conversion is known to compile. I also add `FormatLevel`, which appends a `levelLabelSuffix` constant. The constant holds the same literal, copied unchanged, so the suffix lives in one place.

With that in place, `ShowNewCard` calls `SetupAtLevel(entry.card, entry.level, entry.level == 0)`. It then puts the stored `bonusNumberStr` into `bonusNumber.text` unless the snapshot is locked. The level label, the locked state and the bonus numbers now all come from the snapshot. The stored string is still what appears, so `AddToQueueOfShowNewCard` keeps its meaning. Whoever queues a card, the shop here, keeps calling it the same way.

There is a subtle case at snapshot level 0. Today the stored numbers are written over the "no bonus numbers" state. I skip that overwrite so a locked panel stays consistent with its own comment. Newly gained cards probably never sit at level 0, so this should rarely matter.

Here is a concrete example. A card is queued at level 3 while another card is on screen, and before its turn it is gained again and reaches level 4. Today the popup first writes level 4 with the suffix and the locked state for level 4. It then replaces the level with the bare text "3" and the numbers with the level 3 snapshot. With the new code the popup reads 3 with the suffix, the lock state is judged at 3, and the numbers are the level 3 snapshot. The talent texts still come from `setTalentDisscusion` on the talent objects. That is outside what the snapshot stores and outside this class, so I leave it as it is.

The second problem is in the queue timing. `CloseNewCardPanelIEnumerator` removes the head of `idleCards` immediately, then waits 0.5 seconds, then either hides the panel or calls `ShowNewCard`. `AddToQueueOfShowNewCard` opens the panel whenever `idleCards.Count <= 1`. Suppose one card A is on screen and the player closes it. The coroutine empties the list and starts waiting. If card B is gained 0.2 seconds later, the count is 1 and `ShowNewCard` runs at once. The opening triggers then fire while the closing animation is still playing. When the wait ends, the coroutine sees a count of 1 and calls `ShowNewCard` again, so B's opening animation and the happiness trigger play twice.

I fix this by also requiring `!closingNewCard` before `AddToQueueOfShowNewCard` opens the panel. In that scenario B now just waits in the list. The coroutine clears the flag and shows B once when its wait is over. While the popup is open and not closing, the rule is unchanged: the first entry of an empty queue opens it and later ones wait. I considered letting the coroutine check whether the head was already shown instead. But the flag already describes exactly the window in which the coroutine owns the next step, so I use it.

I also document that flag, and I correct the file header. The header says `ShowNewCard` reuses `Setup` and overwrites two fields, which will no longer be true. I reword the `getBonusText` summary to refer to `SetupAtLevel`.

A test should pin down four things. First, `Setup` outside the shop on a level 0 card shows the locked text and "0" with the suffix. Second, in the shop a level 2 card shows 3 with the suffix and bonuses at level 3. Third, `getBonusText` and the live column produce identical strings for the same level, including a cost-reducing talent. Fourth, a card added during the closing wait triggers `openingNewCard` exactly once.

@@ -2,9 +2,10 @@
  * Fills one card-detail panel from a Card, and also runs a queue of newly gained cards that are
  * shown one at a time with animations. Setup writes the name, level, icon, texts, colors and one
  * bonus line per talent, after SetCardType has stored the type label on the card.
- * AddToQueueOfShowNewCard stores a snapshot of the level and bonus text. ShowNewCard reuses Setup
- * and then overwrites those two fields with the snapshot. CloseNewCardPanel and its coroutine
- * remove the head of idleCards, then hide the panel or show the next entry.
+ * AddToQueueOfShowNewCard stores a snapshot of the level and bonus text. ShowNewCard fills the
+ * panel for the snapshot level through SetupAtLevel and then puts the stored bonus text in place.
+ * CloseNewCardPanel and its coroutine remove the head of idleCards, then hide the panel or show
+ * the next entry; cards queued during that closing wait are shown by the coroutine, once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,13 @@
     public List<IdleCard> idleCards;
 
     public GameObject asghar;
+    /// <summary>
+    /// True from the moment the shown card starts closing until the closing coroutine has shown
+    /// the next entry or hidden the panel; entries added meanwhile wait for the coroutine.
+    /// </summary>
     bool closingNewCard;
+
+    const string levelLabelSuffix = " : ﺢﻄﺳ";
 
     void Start()
     {
@@ -45,12 +52,21 @@
     /// </summary>
     public void Setup(Card card, bool inCardShop = false)
     {
+        if (!inCardShop)
+            SetupAtLevel(card, card.level, card.level == 0);
+        else
+            SetupAtLevel(card, card.level + 1, false);
+    }
+
+    /// <summary>
+    /// Fills the panel as it looks at shownLevel rather than at the card's live level: the level
+    /// text and every bonus number use shownLevel. With locked true no bonus numbers are listed
+    /// and the locked images are shown instead.
+    /// </summary>
+    public void SetupAtLevel(Card card, int shownLevel, bool locked)
+    {
         myName.text = card.name;
-        int currentCardLevel = card.level;
-        if (!inCardShop)
-            level.text = currentCardLevel + " : ﺢﻄﺳ";
-        else
-            level.text = (currentCardLevel + 1) + " : ﺢﻄﺳ";
+        level.text = FormatLevel(shownLevel);
         icon.sprite = card.icon;
         boldDiscussion.text = card.boldDiscussion;
         discussion.text = card.discussion;
@@ -78,9 +94,9 @@
             myName.color = Color.white;
         }
      
-        // Level 0 outside the shop marks a card that is not unlocked yet, so no bonus numbers are
+        // A locked card (level 0 outside the shop) is not unlocked yet, so no bonus numbers are
         // listed.
-        if (card.level == 0 && !inCardShop)
+        if (locked)
         {
             bonusNumber.text += string.Empty;
             bonusText.text += "ﻪﻠﻔﻗ";
@@ -97,22 +113,7 @@
                     bonusNumber.text += "\n";
                     bonusText.text += "\n";
                 }
-                var cardBonus = 0f;
-                if (inCardShop)
-                    cardBonus = card.GetCardBonus(card.level + 1);
-                else
-                    cardBonus = card.GetCardBonus(card.level);
-                // Cost-reducing talents show x divided by the bonus instead of multiplied: with x
-                // = 2 and a bonus of 1.25 the line reads x1.6 rather than x2.5. The "#.##" format
-                // keeps at most two decimals and drops trailing zeros.
-                if(card.TalentTypeList[i].abilityType == AbilityType.ReduceAllCost|| card.TalentTypeList[i].abilityType == AbilityType.ReduceCost)
-                {
-                    bonusNumber.text += "x" + (card.TalentTypeList[i].x * (1/cardBonus)).ToString("#.##");
-                }
-                else
-                {
-                    bonusNumber.text += "x" + (card.TalentTypeList[i].x * cardBonus).ToString("#.##");
-                }
+                bonusNumber.text += FormatBonus(card, i, card.GetCardBonus(shownLevel));
                 // Called before discussion is read, so the appended text reflects this talent's
                 // current values.
                 card.TalentTypeList[i].setTalentDisscusion();
@@ -124,8 +125,8 @@
     }
 
     /// <summary>
-    /// Builds the same bonus column that Setup builds at the card's current level, but without
-    /// talent texts; the result serves as the snapshot stored when a card is queued.
+    /// Builds the same bonus column that SetupAtLevel builds at the card's current level, but
+    /// without talent texts; the result serves as the snapshot stored when a card is queued.
     /// </summary>
     public string getBonusText(Card card)
     {
@@ -136,17 +137,32 @@
             {
                 bonusText += "\n";
             }
-            var cardBonus = card.GetCardBonus(card.level);
-            if (card.TalentTypeList[i].abilityType == AbilityType.ReduceAllCost || card.TalentTypeList[i].abilityType == AbilityType.ReduceCost)
-            {
-                bonusText += "x" + (card.TalentTypeList[i].x * (1 / cardBonus)).ToString("#.##");
-            }
-            else
-            {
-                bonusText += "x" + (card.TalentTypeList[i].x * cardBonus).ToString("#.##");
-            }
+            bonusText += FormatBonus(card, i, card.GetCardBonus(card.level));
         }
         return bonusText;
+    }
+
+    /// <summary>
+    /// Formats talent i of the card for the given bonus. Cost-reducing talents show x divided by
+    /// the bonus instead of multiplied: with x = 2 and a bonus of 1.25 the line reads x1.6 rather
+    /// than x2.5. The "#.##" format keeps at most two decimals and drops trailing zeros.
+    /// </summary>
+    string FormatBonus(Card card, int i, float cardBonus)
+    {
+        var talent = card.TalentTypeList[i];
+        if (talent.abilityType == AbilityType.ReduceAllCost || talent.abilityType == AbilityType.ReduceCost)
+        {
+            return "x" + (talent.x * (1 / cardBonus)).ToString("#.##");
+        }
+        return "x" + (talent.x * cardBonus).ToString("#.##");
+    }
+
+    /// <summary>
+    /// The level label used by every panel, so the detail panel and the new card popup match.
+    /// </summary>
+    string FormatLevel(int shownLevel)
+    {
+        return shownLevel + levelLabelSuffix;
     }
 
     public void Close()
@@ -159,9 +175,10 @@
         // Level and bonus are copied now, so the popup shows the values from the moment the card
         // was gained.
         idleCards.Add(new IdleCard(card, card.level, getBonusText(card)));
-        // Only the first entry of an empty queue opens the panel; later entries wait until the
-        // closing coroutine reaches them.
-        if(idleCards.Count <= 1)
+        // Only the first entry of an empty queue opens the panel, and only while no closing is in
+        // progress; otherwise the closing coroutine reaches the entry after its wait and shows it
+        // then, so no card is opened twice.
+        if(idleCards.Count <= 1 && !closingNewCard)
         {
             ShowNewCard();
         }
@@ -172,11 +189,13 @@
     {
         asghar.SetActive(true);
         panel.SetActive(true);
-        Setup(idleCards[0].card);
-        // Overwrites what Setup just wrote: the raw level number and the stored bonus string
-        // replace the live values.
-        level.text = idleCards[0].level.ToString();
-        bonusNumber.text = idleCards[0].bonusNumberStr;
+        var entry = idleCards[0];
+        // The whole panel follows the snapshot level, so the level text, the locked state and the
+        // bonus numbers describe the card as it was gained. The stored bonus string then replaces
+        // the numbers, as it was built from that same level.
+        SetupAtLevel(entry.card, entry.level, entry.level == 0);
+        if (entry.level != 0)
+            bonusNumber.text = entry.bonusNumberStr;
         newCardAnim.SetTrigger("openingNewCard");
         asgharAnim.SetTrigger("hapinessAsghar");
     }
